Analytics trouble on the Mac app is either invisible or harmful. If the app has no main screen, or its bundle lacks a name or short version, the first tracking call throws into app code, and later hits go out with identity values missing. A hit that fails to send leaves no trace.

Tracking calls should never throw because of analytics, and each failed hit should be named on standard error with its cause. A missing screen or bundle entry should not stop setup; a missing bundle entry should be reported too. Setup that does fail must not leave a partly filled tracker in use.

The trouble starts with the order of work in Setup. It assigns the static tracker field on its first line and only then fills in the user agent, client ID, screen size and bundle values. Anything that throws in between leaves a tracker that is already published but only partly filled. The lazy property tests nothing but null, so from then on it hands out that half-built object as if it were ready.

Two steps in that sequence can clearly fail on a null. NSScreen.MainScreen.Frame is read without a check, although there may be no main screen at all. The two bundle entries are cast to NSString and have ToString called on them straight away, so an absent key becomes a NullReferenceException that does not say which key is absent. Neither condition is a good reason to refuse to track, let alone to interrupt whatever the user is doing.

Take a bundle without CFBundleShortVersionString and two calls to InnerTrackView, first with "Home" and then with "Settings". Today the first call builds the tracker, reaches the last line of Setup and throws out of the hook, so "Home" is lost. The second finds a non-null tracker and sends "Settings" with a null AppVersion. With the new lines, Setup writes one message naming the key, leaves AppVersion null and completes, and both views are handed to the tracker.

A missing screen is worse today, because it fails earlier. With MainScreen null, the throw comes before ScreenResolution, AppID, AppName and AppVersion are set, so every later hit carries null in all four. Under the new lines only ScreenResolution stays null and the other three are read as usual. I prefer that to inventing a size such as "0x0", which would look like a real measurement in the reports.

The main repair is to fill a local tracker and assign the static field as the last step. I could instead wrap the body in a catch that resets the field to null, but that would throw away a good tracker when a repeated Setup call fails. With the local variable, a failed repeat leaves the earlier complete tracker in place, and a failed first attempt leaves null, so the next tracking call tries again. The comments on the field and in the property should say this, since retrying is new behaviour.

For the name and the version I want a small reader that returns null when the entry is absent or is not text, and says which key was the problem. The name then falls back to the process name, because an app hit without any name is probably of little use on the receiving side. The version has no equally honest substitute, so it stays null. When both entries are present, the values are the same strings as before, and the screen size keeps its "1440x900" form.

The other half of the problem is in the three hooks. Each starts a task and drops it. Whatever TrackingResult comes back is never looked at, and an exception stored in the task is never observed. The comment there openly says that callers do not see the result, which is reasonable for callers, but it means nobody else sees it either. A blocked network looks exactly like a working one.

I will route all three through one private async method that awaits the task inside a try. It has two cases to cover: a task that faults, and a task that completes with Success false, where the library supplies the cause on the result. Both end in the same message. For InnerTrackEvent with category "Canvas" and action "Save", a timeout arriving as a WebException produces a line starting with Analytics: event "Canvas/Save" failed. WebException: and then the exception's own message. Today the same failure produces nothing.

The hook passes a delegate rather than a task that is already started. This matters because the Tracker property may run Setup, and if the hook evaluated it while preparing the argument, a Setup failure would still escape to the caller. Inside the delegate it runs within the try. It also still runs on the calling thread, since nothing is awaited before it, so the AppKit read happens on the same thread as now. ConfigureAwait(false) then keeps the reporting from needing the UI thread.

I choose standard error over a debug-only trace, because a trace that is compiled out of release builds would hide these failures where they matter most. Rethrowing or showing an alert would be wrong for analytics, and retrying a hit risks counting it twice. I also keep the hook signatures and their immediate return, so existing callers need no change. The only thing they can notice is that an exception no longer reaches them.

Explicit callers of Setup are a slightly different case. They no longer get an exception for a missing screen or bundle entry, but something else that throws, such as reading the device UUID setting, still reaches them. That seems right, because a direct caller asked for setup and can act on the answer. One oddity I leave alone is that InnerTrackEvent forwards a fixed 1 instead of its value argument. Correcting that would alter recorded data and has nothing to do with failures.

Tests should pin down a few outcomes: with a version entry missing, the first hook call does not throw and the message names CFBundleShortVersionString; with no main screen, the application values are still filled. A Setup that throws must leave the earlier tracker, or null, in the field. For sending, a faulted task and an unsuccessful result should each give exactly one message, including when the result carries no exception, and a successful one should give none.

@@ -5,7 +5,8 @@
  * tracker: client ID, user agent, screen size, bundle ID, name and version. Tracker then copies
  * these into every event, screen-view and exception parameter object before passing it to
  * TrackerBase.TrackAsync. TrackerEnvironment reports OS details read live from NSProcessInfo and
- * ignores any assignment.
+ * ignores any assignment. A hit that fails is reported on standard error, and the hooks never throw
+ * because of it.
  */
 using System;
 using RenveLor.Core.Services;
@@ -23,7 +24,7 @@
         #region static
         /// <summary>
         /// Shared by all service instances; it stays null until the Tracker property or an explicit
-        /// Setup call builds it.
+        /// Setup call builds it, and only ever holds a tracker that Setup has finished filling in.
         /// </summary>
         private static Tracker tracker = null;
 
@@ -32,7 +33,7 @@
             get
             {
                 // Lazy creation: the first tracking call pays for Setup, and every later call
-                // reuses the same tracker.
+                // reuses the same tracker. If Setup throws, the next call tries it again.
                 if (tracker == null)
                 {
                     Setup();
@@ -44,46 +45,95 @@
 
         /// <summary>
         /// Calling this again replaces the tracker with a new one and rereads every identity value.
+        /// If it throws, the previous tracker (or null) stays in place.
         /// </summary>
         public static void Setup()
         {
-			tracker = new Tracker(GoogleAnalyticsConsts.TrackingID, new TrackerEnvironment());
+			var newTracker = new Tracker(GoogleAnalyticsConsts.TrackingID, new TrackerEnvironment());
 			
 			var macVersion = NSProcessInfo.ProcessInfo.OperatingSystemVersion;
 			// For example, OS version 10.15.7 gives a user agent ending in "Mac OS X 10.15.7)".
-			tracker.UserAgent = string.Format("Mozilla/5.0 (Macintosh; Mac OS X {0}.{1}.{2})", macVersion.Major, macVersion.Minor, macVersion.PatchVersion);
+			newTracker.UserAgent = string.Format("Mozilla/5.0 (Macintosh; Mac OS X {0}.{1}.{2})", macVersion.Major, macVersion.Minor, macVersion.PatchVersion);
 			
 			// The client ID comes from the stored device UUID setting, so all hits from this
 			// tracker carry that ID.
-			tracker.ClientID = Core.Models.DeviceUUIDSettingManager.Instance.Setting.DeviceUUID;
-            var screenRect = NSScreen.MainScreen.Frame;
-			// Uses the main screen's frame size in points; a 1440 by 900 frame gives "1440x900".
-			tracker.ScreenResolution = string.Format ("{0}x{1}", screenRect.Width, screenRect.Height);
-			
+			newTracker.ClientID = Core.Models.DeviceUUIDSettingManager.Instance.Setting.DeviceUUID;
+			// Without a main screen the resolution stays null.
+			var screen = NSScreen.MainScreen;
+			if (screen != null)
+			{
+				// Uses the main screen's frame size in points; a 1440 by 900 frame gives "1440x900".
+				var screenRect = screen.Frame;
+				newTracker.ScreenResolution = string.Format ("{0}x{1}", screenRect.Width, screenRect.Height);
+			}
+			
+			newTracker.AppID = NSBundle.MainBundle.BundleIdentifier;
+			newTracker.AppName = ReadBundleString ("CFBundleName") ?? NSProcessInfo.ProcessInfo.ProcessName;
+			newTracker.AppVersion = ReadBundleString ("CFBundleShortVersionString");
+			
+			// Published last, so that no hit can use a partly filled tracker.
+			tracker = newTracker;
+        }
+
+        /// <summary>
+        /// Returns null, and names the key on standard error, if the bundle has no such text entry.
+        /// </summary>
+        private static string ReadBundleString(string key)
+        {
 			var dictionary = NSBundle.MainBundle.InfoDictionary;
-            tracker.AppID = NSBundle.MainBundle.BundleIdentifier;
-            tracker.AppName = ((NSString)dictionary ["CFBundleName"]).ToString ();
-			tracker.AppVersion = ((NSString)dictionary ["CFBundleShortVersionString"]).ToString ();
+			var value = dictionary == null ? null : dictionary [key] as NSString;
+			if (value == null)
+			{
+				Console.Error.WriteLine ("Analytics: the app bundle has no text entry \"{0}\".", key);
+				return null;
+			}
+			return value.ToString ();
         }
         #endregion
 
         /// <summary>
         /// Each override starts the async track call and returns without awaiting the task, so
-        /// callers neither wait for nor see the TrackingResult.
+        /// callers neither wait for nor see the TrackingResult. SendAsync reports any failure.
         /// </summary>
         public override void InnerTrackEvent(string category, string action, string label, int value = 1)
         {
-			Tracker.TrackEventAsync (category, action, label, 1);
+			SendAsync (string.Format ("event \"{0}/{1}\"", category, action), () => Tracker.TrackEventAsync (category, action, label, 1));
         }
 
         public override void InnerTrackView(string view)
         {
-			Tracker.TrackPageViewAsync (view);
+			SendAsync (string.Format ("view \"{0}\"", view), () => Tracker.TrackPageViewAsync (view));
         }
 
 		public override void InnerTrackException (string description, bool isFatal = false)
 		{
-			Tracker.TrackExceptionAsync (description, isFatal);
+			SendAsync (string.Format ("exception \"{0}\"", description), () => Tracker.TrackExceptionAsync (description, isFatal));
+		}
+
+		/// <summary>
+		/// Runs one track call and reports its failure. The Tracker property is read inside the
+		/// delegate, so a Setup that throws is caught here as well.
+		/// </summary>
+		private static async System.Threading.Tasks.Task SendAsync (string hit, Func<System.Threading.Tasks.Task<TrackingResult>> track)
+		{
+			try
+			{
+				var result = await track ().ConfigureAwait (false);
+				if (!result.Success)
+				{
+					ReportFailure (hit, result.Exception);
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportFailure (hit, ex);
+			}
+		}
+
+		private static void ReportFailure (string hit, Exception cause)
+		{
+			var reason = cause == null ? "No cause was given." : string.Format ("{0}: {1}", cause.GetType ().Name, cause.Message);
+			Console.Error.WriteLine ("Analytics: {0} failed. {1}", hit, reason);
 		}
     }
 
@@ -124,7 +174,8 @@
 
         /// <summary>
         /// Setup sets these five properties, and every parameter object below copies them; if Setup
-        /// has not set them, the copied values are null.
+        /// has not set them, the copied values are null. Setup leaves ScreenResolution null when
+        /// there is no main screen, and AppVersion null when the bundle has no short version.
         /// </summary>
         public string ClientID { get; set; }
 
